Rotating and scaling a stick does not follow the finger. On the first move after a press, the scale is replaced by the raw distance to the object, so it snaps to an unrelated size. Rotation is measured around the world origin and multiplied by ten, so the same gesture turns the object differently, or even backwards, depending on where it stands. Grabbing should leave the object as it is, scale should change in proportion to the finger's distance from the object within today's limits, and rotation should follow the finger degree for degree around the object itself, regardless of `center`.

The RotateScale gesture should feel as if the finger holds a point on the object. For that, pressing must change nothing, pulling outward must enlarge the object in proportion, and circling it must turn it by the same angle. The present code does none of these three reliably, and the causes lie in what each step measures against.

`OnScale` assigns `newDis`, the distance from the touch to the object's local position, straight to `originScale` and clamps it to 0.3..2. The scale that `OnDown` saved is therefore overwritten before anything uses it. Take an unparented object at (3, 0) with scale 1.5, pressed at (3.5, 0). The first move event, even with the finger still, gives a distance of 0.5 and the object shrinks to 0.5. The `sign` computed from `m_lastCenterDis` could hint at growing or shrinking, but nothing reads it afterwards.

`OnRotate` has a different fault. `Vector3.Angle` and `Vector3.Cross` are applied to the touch points themselves, so both treat them as vectors from the world origin. That matches the user's motion only when the object sits at the origin. The factor of ten then magnifies whatever angle comes out, which probably serves to make the small angles seen from a distant origin noticeable.

With the object at (3, 0) and all z values at zero, a finger going from (4, 0) to (3, 1) makes a quarter turn counter-clockwise around it. Seen from the origin that is about 18.43 degrees, so the object turns about 184.3. Continuing from (3, 1) to (2, 0) is another counter-clockwise quarter around the object, yet the cross product's z is now -2 and the object turns about 184.3 degrees the other way. Measured from the object, both steps come out as 90 degrees in the positive direction.

Tuning the factor of ten cannot repair this, because the error depends on where the object stands and even changes sign within one circle. The reference point has to change. The code suggests two candidates: `center`, which `OnDown` uses, and the object's own position, which `OnScale` uses. I choose the object's position, because `transform.Rotate` and `localScale` act around the transform's own pivot. A finger measured from any other point would again disagree with what the object does.

I also want world space on both sides. The header says that the Move state puts the object at the touch point, so `evt.position` is probably a world position, while `localPosition` only agrees with it when there is no displaced parent. `TouchOffset` subtracts `transform.position` from the touch and drops z, since the gesture is flat. Both steps can share that one offset, because neither scaling nor turning moves the pivot.

For scale, I keep the value saved in `OnDown` and multiply it by the current distance over the distance at the press. The 1.5 object pressed 0.5 away now stays at 1.5 until the finger moves, and reaches 1.8 when the finger is 0.6 away. The limits remain 0.3 and 2, and the result is still uniform across the three axes. I work from the start of the touch rather than accumulating per event, so once the finger overshoots a limit and comes back, the size returns to the same values at the same distances. A scale already outside the limits is still pulled into them on the first move, as it is today.

For rotation, I remember the direction from the object to the touch in degrees and turn by the difference on each event. `Mathf.Atan2` jumps from 180 to -180 on the left side of the object, so a plain subtraction would produce nearly a full turn there; `Mathf.DeltaAngle` takes the short way round. It also carries its own sign, which makes the separate cross product unnecessary. A purely outward pull from (3, 1) to (3, 2) now turns the object by nothing, whereas at present it produces a turn of roughly 152.6 degrees.

The awkward case is a touch on or very near the pivot. The distance can be zero, which must not become a divisor, and the direction there is mostly noise. I treat anything nearer than 0.1 units as that near. The start distance and the current distance are both raised to this minimum, so a press on the pivot begins with a ratio of one instead of a jump. `OnRotate` ignores such touches and keeps the last good direction, so crossing the middle does not make the object spin. The value 0.1 is a judgement, small beside the distances of 0.3 to 2 that the present scale takes over directly.

If the press itself is that near, there is no direction to start from, and a leftover from the previous touch must not be used. `OnDown` therefore clears `m_hasAngle` and passes its offset through `OnRotate`, which at that point only records a direction if there is one. The first usable direction during the drag is then adopted without a turn. This keeps the rule about closeness in one method instead of repeating it in `OnDown`.

The public methods keep their signatures. `MoveTouch` sets the Move state, calls `OnDown` and then `Move`, and the extra values recorded on the press do not touch the transform. `RotateScaleTouch` sets its state and then probably also calls `OnDown`; that still needs checking, since the new scale depends on the values recorded there. `center` stays a public field because scenes or other scripts may refer to it, but the gesture no longer reads it, and leaving it unassigned no longer breaks `OnDown`.

Tests should place the object away from the origin, ideally also under a displaced parent. They should pin that a press followed by a still move leaves scale and rotation unchanged, that doubling the distance doubles the scale within the limits, and that quarter circles on either side of the object each turn it by 90 degrees in the same sense. Two more cases deserve a check: a step across the 180 degree line, and a press exactly on the pivot followed by a drag outward, which must scale within the limits and cause no initial turn.

@@ -3,6 +3,8 @@
  * SetState. OnDown records the start values and marks the touch as down. Move then either puts the
  * object at the touch point or, in RotateScale, runs OnScale and then OnRotate. OnUp ends the
  * touch, so later moves are ignored until the next OnDown.
+ * OnScale and OnRotate both measure the touch from the object's own position, relative to where
+ * the touch began, so that the object follows the finger without jumping.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     public RotateScaleTouch rotateScaleController;
     public MoveTouch moveController;
+    // Not read by RotateScale, which scales and turns around the object's own position.
     public Transform center;
     public enum State
     {
@@ -18,8 +21,12 @@
     }
     State m_state;
     float originScale;
-    float m_lastCenterDis;
-    Vector3 m_lastFramePos;
+    // A touch closer than this to the object's position has no dependable distance or direction.
+    const float MinGrabDistance = 0.1f;
+    float m_startDis;
+    // Direction from the object to the touch in degrees, valid only while m_hasAngle is set.
+    float m_lastAngle;
+    bool m_hasAngle;
     GameObject touchTarget;
     public void SetState(State state)
     {
@@ -28,11 +35,12 @@
     public void OnDown(SpriteLayerInputManager.TouchEvent evt)
     {
         originScale = this.transform.localScale.z;
-        // The distance from the touch to center's local position serves as the reference for the
-        // first OnScale.
-        m_lastCenterDis = Vector3.Distance(evt.position, center.localPosition);
-        // The previous touch point, which OnRotate needs to measure the angle moved.
-        m_lastFramePos = evt.position;
+        // The distance that OnScale compares later ones with, kept off zero.
+        var offset = TouchOffset(evt);
+        m_startDis = Mathf.Max(offset.magnitude, MinGrabDistance);
+        // With no angle known yet, OnRotate only records the starting direction.
+        m_hasAngle = false;
+        OnRotate(offset);
         touchTarget = evt.pressObject;
         isDown = true;
     }
@@ -68,47 +76,45 @@
 
     void OnRotateScale(SpriteLayerInputManager.TouchEvent evt)
     {
-        OnScale(evt);
-        OnRotate(evt);
+        var offset = TouchOffset(evt);
+        OnScale(offset);
+        OnRotate(offset);
     }
 
-    void OnRotate(SpriteLayerInputManager.TouchEvent evt)
+    // The touch as seen from the object's position, in world space and ignoring z.
+    Vector2 TouchOffset(SpriteLayerInputManager.TouchEvent evt)
     {
-        var direct = evt.position - evt.pressPosition;
-        var dis = Vector3.Distance(evt.position, center.localPosition);
+        Vector2 touch = evt.position;
+        Vector2 pivot = this.transform.position;
+        return touch - pivot;
+    }
 
-        var c1 = m_lastFramePos;
-        var c2 = evt.position;
-        // The sign of the cross product's z gives the direction: it is positive when c2 lies
-        // counter-clockwise from c1 around the world origin, and that turns the object the
-        // positive way.
-        var cross = Vector3.Cross(c1, c2);
-        m_lastFramePos = c2;
-        var sign = cross.z > 0 ? 1 : -1;
-       // Vector3.Angle is unsigned, from 0 to 180, so the sign is applied separately. The angle is
-       // also multiplied by 10, so 1.5° between events turns the object 15°.
-       var rotateAngle =  sign *Vector3.Angle(c1, evt.position)*10;
-        //转动1 因为angle永远是0~180度，所以需要取反处理
-		this.transform.Rotate(0, 0, rotateAngle);
+    // Turns the object by as many degrees as the touch has gone round it since the last call.
+    void OnRotate(Vector2 offset)
+    {
+        if (offset.magnitude < MinGrabDistance)
+        {
+            return;
+        }
+        var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        if (m_hasAngle)
+        {
+            // DeltaAngle is signed and takes the short way, so going from 180° to -180° is no jump.
+            this.transform.Rotate(0, 0, Mathf.DeltaAngle(m_lastAngle, angle));
+        }
+        m_lastAngle = angle;
+        m_hasAngle = true;
 
     }
 
 
 
-    void OnScale(SpriteLayerInputManager.TouchEvent evt)
+    void OnScale(Vector2 offset)
     {
-        var direct = evt.position - evt.pressPosition;
-        var dis = Vector3.Distance(evt.position, evt.pressPosition);
-        var scale = evt.detal.magnitude;
-        // The scale becomes the 2D distance from the touch to the object's local position, clamped
-        // to 0.3..2; for example, a distance of 1.2 gives 1.2 and a distance of 5 gives 2.
-        var newDis = Vector2.Distance(evt.position, this.transform.localPosition);
-        int sign =  newDis > m_lastCenterDis ? 1 : -1;
-        originScale = newDis;
-
-        originScale = Mathf.Clamp(originScale, 0.3f, 2);
-		this.transform.localScale = new Vector3(originScale, originScale, originScale);
-
-        m_lastCenterDis = newDis;
+        // The scale at OnDown grows with the distance, clamped to 0.3..2; for example, going from
+        // 0.8 to 1.2 away takes a scale of 1 to 1.5.
+        var dis = Mathf.Max(offset.magnitude, MinGrabDistance);
+        var scale = Mathf.Clamp(originScale * dis / m_startDis, 0.3f, 2);
+		this.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
